The chat group settings page does not react to what the manager enters. The section that belongs to type 2 is shown or hidden once, from the type the group was loaded with, so choosing another type leaves the wrong section state on screen. Saving also submits a blank name or no valid type. Please make that section follow the current choice. Refuse a save with a message naming what is missing when the name is blank or the type is not one of the three offered. If the picker holds no choice, use the group's existing type instead of 0. One tap must submit once.

The page has two ideas of what the group's type is. The Loaded handler looks at this.Data?.CodedTypeId and sets Expander_boup_finish.IsVisible from it, while SaveData sends popList_CodedTypeIds.SelectItemId. The comment on the binding says it is one-way, so a new choice in the picker never gets back to the context. As soon as the manager picks something else, the visible section describes the old type and the request carries the new one.

Take a group that loads with type 1. At present Loaded sees 1, which is not 2, and hides the section. The manager then picks 专业报名用户, key 2. Nothing evaluates the visibility again, so the section stays hidden and the save goes out with CodedTypeId 2 without the manager having seen it. The reverse case is just as wrong: a group loaded as type 2 and switched to 3 keeps showing a section that no longer applies.

The cure is to have one answer to the question of which type is in force and to ask it everywhere. I want a small method, GetSelectedTypeId, that reads the picker first and falls back to the loaded group's type when the picker holds nothing. The section, the check before saving and the request all use it, so they cannot disagree.

To make the section follow the choice I listen to the picker's PropertyChanged and react only when the name matches PopEdit.SelectItemIdProperty.PropertyName. The property is already bound through SetBinding, so it is a bindable property and raises that notification. I subscribe in the constructor, right after InitializeComponent, because that runs once per page and the picker exists by then. The Loaded handler stays and calls the same update, which covers a page whose picker never changes.

An alternative is to turn the binding into a two-way one and let Data.CodedTypeId carry the choice. I decide against it. It would write an unsaved choice into the object the page was opened with, and the list page probably passes in the very item it displays, so abandoning the form could leave a changed type behind in the list. Keeping the choice in the picker until the server accepts it is the safer arrangement.

The fallback needs some thought. OnAppearing gives the picker its own BindingContext, the list of items, while the binding for the selection uses the path CodedTypeId. Depending on the order in which those two run, that path may find nothing on the list, and then InitData puts 0 in the picker. I cannot settle that order from these lines, so the method treats 0 the same as null: any positive picker value wins, anything else gives way to the group's own type, and if that is missing too the result is 0.

With values: a group of type 2 whose picker is empty gets SelectItemId 0 from InitData today, and a save sends 0 although the section for type 2 is on screen. Under the new lines InitData fills in 2, the section is shown and the request carries 2. A group with no type and no choice still ends at 0, but that is now stopped before it is sent. A side effect is that clearing the picker, should it allow that, means the group's existing type and not an empty one.

Convert.ToInt32 does the reading on both sides. It accepts a boxed nullable and turns null into 0, which is exactly the no-choice value, so I do not need separate branches. It also keeps the comparison in plain int wherever the type is tested.

Next is the save itself. The handler today goes straight into the loading mask and then SaveData, and the name is whatever Title.Content gives, empty included. A manager who has wiped the name gets a round trip, and whether the server turns it down is something I do not want to rely on. The check belongs in front of the mask, so that nothing flashes on screen for a form that is not going to be sent.

I collect all problems and show them in one message, because fixing the name only to be told about the type on the next tap is tedious. A name made of spaces counts as blank. The name that passes is sent exactly as typed; trimming it would be a separate decision. With a blank name and type 0 the manager reads 请填写群名称，请选择群类型, and no request leaves the page.

For the type the test is membership in the options the picker offers. That is a reason to put the three options into one table that both OnAppearing and the check read. The keys, the texts and their order stay as they are, and OnAppearing still refills the same list instance, so the picker sees what it sees now. A group that somehow carries a type outside the three can no longer be saved until a listed one is chosen, which is what the request asks for.

The click handler has a related weakness: it is an anonymous lambda added inside SetBinding. If InitMethod runs more than once, which is probably possible when the binding context is set again, every run adds another handler and one tap submits several times. With the check in place it would also show the same message several times. A named BtnSave_Clicked can be detached before it is attached, so there is always exactly one.

The rest of the save path keeps its shape. The avatar guid is still copied into Data right before SaveData, inside the loading mask, and now only when the form passes. The other fields of the request are untouched, and no constructor or public member changes, so the view model and the manager page that push this page are unaffected. The comments that describe where the type comes from have to be brought up to date with this.

A test should open a group of type 1, choose 2 and see the section appear, then choose 3 and see it vanish. It should also blank the name, tap save, and assert that the message names the group name and that no request is made. A third case should open a type 2 group with an empty picker and expect 2 in the request. Last, setting the binding context twice and tapping save once should give a single request.

@@ -2,12 +2,13 @@
  * Lets a manager edit a chat group's settings and send them to the server as an update request.
  * When the binding context changes, the page takes a callback from it and queues InitMethod for
  * the Initialized event, which binds the type picker and wires the save button. OnAppearing
- * refills the picker with its three types, and the Loaded handler shows one section only for type
- * 2. Saving builds the request from Data and the picker, reports the outcome, and on success pops
- * the page and notifies the callback.
+ * refills the picker with its three types, and one section is shown only while type 2 is in force.
+ * Saving first checks the name and the type, then builds the request from Data and the picker,
+ * reports the outcome, and on success pops the page and notifies the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreVia.Code.Common.Enum;
@@ -36,6 +37,21 @@
         private readonly List<PopFormViewItem> popListCodedTypeIds = new List<PopFormViewItem>();
 
         /// <summary>
+        /// The only type for which the Expander_boup_finish section is shown.
+        /// </summary>
+        private const int CodedTypeIdWithFinishSection = 2;
+
+        /// <summary>
+        /// The types on offer, in picker order; a save with any other type is refused.
+        /// </summary>
+        private static readonly (int Key, string Value)[] codedTypeOptions =
+        {
+            (1, "圈子内用户"),
+            (CodedTypeIdWithFinishSection, "专业报名用户"),
+            (3, "公开"),
+        };
+
+        /// <summary>
         /// Notified with this page after a successful save; it stays null if the binding context
         /// carries no callback.
         /// </summary>
@@ -45,20 +61,39 @@
         {
             InitializeComponent();
             this.Loaded += TeachingCircleChatGroupManagerEditPage_Loaded;
+            this.popList_CodedTypeIds.PropertyChanged += PopList_CodedTypeIds_PropertyChanged;
         }
 
         private void TeachingCircleChatGroupManagerEditPage_Loaded(object sender, EventArgs e)
         {
-            // A null Data or any type other than 2 hides the section, so type 1 or 3 hides it and
-            // type 2 shows it.
-            if (this.Data?.CodedTypeId != 2 )
-            {
-                Expander_boup_finish.IsVisible = false;
-            }
-            else
-            {
-                Expander_boup_finish.IsVisible = true;
-            }
+            this.UpdateFinishSection();
+        }
+
+        private void PopList_CodedTypeIds_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The picker reports all its properties here; only the selection matters.
+            if (e.PropertyName == PopEdit.SelectItemIdProperty.PropertyName)
+            {
+                this.UpdateFinishSection();
+            }
+        }
+
+        /// <summary>
+        /// The type in force: the picker's choice, or the loaded group's type while the picker has
+        /// none (null or 0). Gives 0 if there is neither.
+        /// </summary>
+        private int GetSelectedTypeId()
+        {
+            int selected = Convert.ToInt32(this.popList_CodedTypeIds.SelectItemId);
+            return selected > 0 ? selected : Convert.ToInt32(this.Data?.CodedTypeId);
+        }
+
+        /// <summary>
+        /// Shows the section for type 2 and hides it for every other type or none.
+        /// </summary>
+        private void UpdateFinishSection()
+        {
+            Expander_boup_finish.IsVisible = this.GetSelectedTypeId() == CodedTypeIdWithFinishSection;
         }
 
         protected override void OnBindingContextChanged()
@@ -91,21 +126,14 @@
             base.OnAppearing();
             // Cleared first so that each appearance does not add the three items again.
             this.popListCodedTypeIds.Clear();
-            this.popListCodedTypeIds.Add(new PopFormViewItem
-            {
-                Key = 1,
-                Value = "圈子内用户",
-            });
-            this.popListCodedTypeIds.Add(new PopFormViewItem
-            {
-                Key = 2,
-                Value = "专业报名用户",
-            });
-            this.popListCodedTypeIds.Add(new PopFormViewItem
-            {
-                Key = 3,
-                Value = "公开",
-            });
+            foreach (var option in codedTypeOptions)
+            {
+                this.popListCodedTypeIds.Add(new PopFormViewItem
+                {
+                    Key = option.Key,
+                    Value = option.Value,
+                });
+            }
             this.popList_CodedTypeIds.BindingContext = this.popListCodedTypeIds;
         }
 
@@ -128,47 +156,78 @@
         {
             #region 绑定下拉框
             // The binding is one-way, so a new choice is not written back to the context; SaveData
-            // reads SelectItemId directly.
+            // takes the choice from the picker through GetSelectedTypeId.
             this.popList_CodedTypeIds.SetBinding(PopEdit.SelectItemIdProperty, "CodedTypeId", BindingMode.OneWay);
             #endregion
 
             //第3步：注册事件
-            btnSave.Clicked += async (s, e) =>
-            {
-                await _PopupRootService.StartLoadingAsync(_PopupRootView, "正在提交...", async () =>
-                {
-                    // Copies the image guid from the avatar view into Data before saving; a
-                    // context that is not an ImageResult gives null.
-                    this.Data.AvatarGuid = (AvatarImage.BindingContext as ImageResult)?.ImageGuid;
-                    await SaveData();
-                });
-            };
+            // Detached first so that running this again does not make one tap submit twice.
+            btnSave.Clicked -= BtnSave_Clicked;
+            btnSave.Clicked += BtnSave_Clicked;
         }
 
         private async Task InitData()
         {
-            // Falls back to 0 when the binding gave no selection, so the type is not null when
-            // saving.
-            this.popList_CodedTypeIds.SelectItemId ??= 0;
+            // Falls back to the loaded group's type when the binding gave no selection, and to 0
+            // when the group has none either.
+            this.popList_CodedTypeIds.SelectItemId ??= this.GetSelectedTypeId();
             await Task.CompletedTask;
         }
         #endregion
 
         #region 提交数据
+        /// <summary>
+        /// Checks the form, and only if it is complete shows the loading mask and saves.
+        /// </summary>
+        private async void BtnSave_Clicked(object sender, EventArgs e)
+        {
+            var problems = this.GetFormProblems();
+            if (problems.Count > 0)
+            {
+                await Service.ShowFailAsync(string.Join("，", problems));
+                return;
+            }
+            await _PopupRootService.StartLoadingAsync(_PopupRootView, "正在提交...", async () =>
+            {
+                // Copies the image guid from the avatar view into Data before saving; a
+                // context that is not an ImageResult gives null.
+                this.Data.AvatarGuid = (AvatarImage.BindingContext as ImageResult)?.ImageGuid;
+                await SaveData();
+            });
+        }
+
+        /// <summary>
+        /// Lists what the manager still has to fill in; empty when the form can be sent.
+        /// </summary>
+        private List<string> GetFormProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Title.Content.ToStringOrEmpty()))
+            {
+                problems.Add("请填写群名称");
+            }
+            int codedTypeId = this.GetSelectedTypeId();
+            if (!codedTypeOptions.Any(t => t.Key == codedTypeId))
+            {
+                problems.Add("请选择群类型");
+            }
+            return problems;
+        }
+
         /// <summary>
         /// 提交数据
         /// </summary>
         /// <returns></returns>
         private async Task SaveData()
         {
-            // Most fields come from Data, but the type comes from the picker and the name from the
-            // Title view's content, or empty if it has none.
+            // Most fields come from Data, but the type comes from GetSelectedTypeId and the name
+            // from the Title view's content; BtnSave_Clicked has already checked both.
             var result = await new UpdatedTalkingChatGroupRequest
             {
                 ProjectNo = this.Data.ProjectNo,
                 AvatarGuid = this.Data.AvatarGuid,
                 CanSpeakByManage = this.Data.CanSpeakByManage,
-                CodedTypeId = this.popList_CodedTypeIds.SelectItemId,
+                CodedTypeId = this.GetSelectedTypeId(),
                 Content = this.Data.Content,
                 ExpireIsLimit = this.Data.ExpireIsLimit,
                 ExpireLimitValue = this.Data.ExpireLimitValue,
